Once an on/off control shows a state, the button for that state is disabled, so a user cannot send the same command again if the equipment missed it. Device authors need an opt-in way to keep both buttons pressable, with today's behaviour as the default.

When the control refreshes, it hands each button its text, an active or inactive look, the visibility and a last argument taken straight from Value: the on button gets !Value and the off button gets Value. That last argument is probably the enabled flag. The button matching the current state is therefore always the one that is switched off. This suits equipment that reports its real state, but Value only records what the control believes. If a one-way command is lost, the control says on, the equipment is still off, and the on button cannot be pressed. The user has to send off first and then on.

I want this to be a choice made per control, because disabling the current state's button is a sensible guard against pointless repeats and existing extensions may rely on it. A public boolean next to Value, false unless set, does that without touching the constructor or the signature of the refresh method. Passing true for both buttons unconditionally would be shorter, but it would change every existing control. The active and inactive looks still come from Value alone, so the user can see which state is current even when both buttons accept a press.

With Value true and the option left alone, the on button gets false and the off button gets true, exactly as the present expressions give. With the option set, both get true, while the looks remain active for on and inactive for off. With Value false and the option set, both again get true and the looks swap.

The option is read at each refresh, so changing it on a live control shows only at the next one; the property's comment should say so. A repeated press probably runs the same handling as a first press and notifies listeners again, which is the point here, but that still has to be checked. A test should pin the arguments each button receives for all four combinations of Value and the option, above all that the two default cases stay as they are.

@@ -17,6 +17,13 @@
         /// Bool value of button state where true is on and false is off
         /// </summary>
         public bool Value { get; private set; }
+
+        /// <summary>
+        /// When true the button of the current state stays enabled so its command can be sent again.
+        /// When false (default) only the button of the opposite state is enabled.
+        /// A change takes effect on the next UI update.
+        /// </summary>
+        public bool allowReselect { get; set; } = false;
 
         /// <summary>
         /// On button element
@@ -281,8 +288,14 @@
         {
             this.onConsole?.Invoke($"{Id}.{uiOwnerName()}: CPLLCSDKExtensionUIOnOff.updateUI()\r" +
                                    $"\t\t\t\t\t   value: {Value}");
-            onButton.updateUI(ON.text, Value ? "active" : "inactive", visible, !Value);
-            offButton.updateUI(OFF.text, Value ? "inactive" : "active", visible, Value);
+
+            // the button of the current state is only enabled when reselecting is allowed
+            bool onEnabled = allowReselect || !Value;
+            bool offEnabled = allowReselect || Value;
+
+            // update the buttons
+            onButton.updateUI(ON.text, Value ? "active" : "inactive", visible, onEnabled);
+            offButton.updateUI(OFF.text, Value ? "inactive" : "active", visible, offEnabled);
         }
 
         /// <summary>
